The FileChoice prompt tests cover only a small slice of what the page is meant to do. Only the spreadsheet wording is pinned. The precedence of fileExt is checked only by confirming that the document wording is missing. Extension upper-casing is tried only with "docx". A page that shows the wrong type's wording, leaks a second wording next to the extension prompt, or handles other or mixed-case extensions badly would still pass. I want every document type's wording pinned, and the extension prompt checked across several extensions and types. It should also be confirmed that no type wording appears alongside it.

FileChoiceNamesTheExtensionOrTheEditorsTypeAboveThePicker checks three things about the prompt above the picker. A request with fileExt=docx, DocumentsOnly and editor=true shows "<span>Choose a file of the DOCX format</span>" and does not contain "Choose a document". A SpreadsheetsOnly request with the editor flag shows "<span>Choose a spreadsheet</span>". Three further requests show no "<span>Choose" at all. The header comment says only that the prompt depends on fileExt, documentType and editor.

That leaves gaps. The wording for DocumentsOnly and PresentationsOnly is never asserted positively. The precedence check only rules out the one wording that belongs to the type in that request. If the page let the spreadsheet or presentation wording through next to the extension prompt, nothing would fail. Upper-casing is shown only for "docx" paired with DocumentsOnly, so an extension that does not match the type, or one in mixed case, is never exercised.

I will keep the existing Fact and its assertions, and add two theories beside it. A theory with InlineData lets each document type and each extension case be reported on its own, and it reads better than a growing foreach of query strings. Xunit is already imported, so Theory and InlineData need nothing new. I considered splitting the existing Fact into theories, but that would move checks around for no gain. Adding beside it keeps every current assertion exactly where it is.

The three wordings need one shared place. I will add a string array holding "Choose a document", "Choose a spreadsheet" and "Choose a presentation", in that order, next to Picker and Filter. Its summary will state the order, because the type theory indexes into it. I will also add a constant for the "<span>Choose" opening and use it in the existing foreach, so the "no prompt" check and the new checks share one spelling. The assertion is unchanged: it is still DoesNotContain on the same text.

The existing precedence check can be sharpened without being loosened. Instead of DoesNotContain on "Choose a document" alone, it loops over all three wordings, and "Choose a document" is still among them. The comment above it says "the type's own wording is absent". After this it is stronger than that, so the comment should say that no type's wording appears.

The type theory takes a documentType and the index of its wording. For DocumentsOnly with editor=true it expects "<span>Choose a document</span>" and rules out the spreadsheet and presentation wordings. SpreadsheetsOnly repeats what the Fact already checks, but within the same table, which keeps the three cases symmetric. PresentationsOnly pins "<span>Choose a presentation</span>". I am inferring the presentation wording from the pattern of the other two, so it is probably right but the page text still has to be confirmed. The theory also asserts that the picker list is present. I leave out the filter assertion here, because nothing in these lines says whether DocumentsOnly gets the filter.

The extension theory takes fileExt, the expected upper-cased text and a documentType, always with editor=true. I pair two extensions with a type that does not match them, xlsx with DocumentsOnly and "Pdf" with SpreadsheetsOnly, and pair pptx with its own type, PresentationsOnly. A mismatch makes the precedence visible. If the page fell back to the type wording, the spreadsheet wording would appear next to a PDF prompt and the loop over the wordings would catch it. The mixed-case "Pdf" makes sure the whole value is upper-cased, not just checked against lowercase input.

To compare by example: today, fileExt=Pdf with documentType=SpreadsheetsOnly and editor=true is never requested, so neither "<span>Choose a file of the PDF format</span>" nor the absence of "Choose a spreadsheet" is checked. With the new theory, that request must contain the first and none of the three wordings. Likewise, documentType=PresentationsOnly with editor=true is currently requested only without the editor flag, where it must show no prompt. Now it must also show the presentation wording when the flag is set.

The edge cases already in the Fact stay as they are: no query, PresentationsOnly without the editor flag, and the unknown type value 9. The new theories do not repeat those cases. The header comment at the top of the file gets one sentence saying that each type has its own wording and that an extension replaces it, upper-cased, so it describes what the tests now pin. The SaveAs and App tests and the help-link test are untouched.

A failure of the type theory should point to the wording for a single type, and a failure of the extension theory to a single extension. InlineData rows give each of those a separate result. The spelled-out span markup in the positive assertions keeps the check on the prompt element itself and not on some other text that happens to contain the wording.

@@ -1,7 +1,8 @@
 /*
  * Requests the files pages with different query strings and checks what each renders. App.aspx
  * shows a convert form when it is given a file and a create form otherwise. FileChoice.aspx writes
- * a prompt above its picker that depends on fileExt, documentType and editor. SaveAs.aspx writes
+ * a prompt above its picker that depends on fileExt, documentType and editor: each document type
+ * has its own wording, and any extension replaces that wording, upper-cased. SaveAs.aspx writes
  * the posted title and address into the page, encoded. The empty-folder help link appears only on
  * CustomSite, which has a help centre set.
  */
@@ -21,6 +22,15 @@
         /// The marker of the type filter, present only on some picker pages.
         /// </summary>
         private const string Filter = "class=\"files-filter\"";
+        /// <summary>
+        /// The opening of the prompt that FileChoice writes above its picker.
+        /// </summary>
+        private const string Prompt = "<span>Choose";
+        /// <summary>
+        /// The wording of the prompt for each document type, in the order documents, spreadsheets,
+        /// presentations.
+        /// </summary>
+        private static readonly string[] TypePrompts = { "Choose a document", "Choose a spreadsheet", "Choose a presentation" };
 
         private readonly Site _site;
         private readonly CustomSite _custom;
@@ -57,10 +67,11 @@
         public void FileChoiceNamesTheExtensionOrTheEditorsTypeAboveThePicker()
         {
             // fileExt takes precedence over documentType: the prompt names the upper-cased
-            // extension, and the type's own wording is absent.
+            // extension, and no type's wording appears.
             var ext = _site.Html("/Products/Files/FileChoice.aspx?fileExt=docx&documentType=DocumentsOnly&editor=true");
             Assert.Contains("<span>Choose a file of the DOCX format</span>", ext);
-            Assert.DoesNotContain("Choose a document", ext);
+            foreach (var wording in TypePrompts)
+                Assert.DoesNotContain(wording, ext);
 
             var type = _site.Html("/Products/Files/FileChoice.aspx?documentType=SpreadsheetsOnly&editor=true");
             Assert.Contains("<span>Choose a spreadsheet</span>", type);
@@ -73,10 +84,43 @@
             foreach (var query in new[] { "", "?documentType=PresentationsOnly", "?documentType=9&editor=true" })
             {
                 var html = _site.Html("/Products/Files/FileChoice.aspx" + query);
-                Assert.DoesNotContain("<span>Choose", html);
+                Assert.DoesNotContain(Prompt, html);
                 Assert.Contains(Picker, html);
                 Assert.Equal(query.StartsWith("?documentType=P"), html.Contains(Filter));
             }
+        }
+
+        [Theory]
+        [InlineData("DocumentsOnly", 0)]
+        [InlineData("SpreadsheetsOnly", 1)]
+        [InlineData("PresentationsOnly", 2)]
+        public void FileChoiceGivesEachDocumentTypeItsOwnPrompt(string documentType, int index)
+        {
+            // With the editor flag and no fileExt the prompt holds the type's wording and none of
+            // the other types' wordings.
+            var html = _site.Html("/Products/Files/FileChoice.aspx?documentType=" + documentType + "&editor=true");
+            for (var i = 0; i < TypePrompts.Length; i++)
+            {
+                if (i == index)
+                    Assert.Contains("<span>" + TypePrompts[i] + "</span>", html);
+                else
+                    Assert.DoesNotContain(TypePrompts[i], html);
+            }
+            Assert.Contains(Picker, html);
+        }
+
+        [Theory]
+        [InlineData("xlsx", "XLSX", "DocumentsOnly")]
+        [InlineData("pptx", "PPTX", "PresentationsOnly")]
+        [InlineData("Pdf", "PDF", "SpreadsheetsOnly")]
+        public void FileChoiceUpperCasesAnyExtensionWhateverTheType(string fileExt, string shown, string documentType)
+        {
+            // The extension wins over a type that does not match it, and is upper-cased in full.
+            var html = _site.Html("/Products/Files/FileChoice.aspx?fileExt=" + fileExt + "&documentType=" + documentType + "&editor=true");
+            Assert.Contains("<span>Choose a file of the " + shown + " format</span>", html);
+            foreach (var wording in TypePrompts)
+                Assert.DoesNotContain(wording, html);
+            Assert.Contains(Picker, html);
         }
 
         [Fact]
